The people usage report only understands two periods: the last twelve months, used when no period is given or when period is "12months", and everything else, which silently drops both date filters and reports all-time figures. A dashboard asking for a shorter window, such as the last 30 days or the last quarter, gets all-time counts with no sign that its period was ignored. The report should honour 7-day, 30-day, 3-month, 6-month and 12-month windows for both the user and sign-in counts. Missing or unknown periods should keep their current results.

Right now `Retrieve` reduces the period query value to the boolean `lastYear`. It is true when the key is missing or equals "12months", and false for anything else. That boolean then chooses between a one-year `DateCreated` filter for placeholder {3} and an empty string. It makes the same choice between a one-year `ActivityDate` filter for {7} and an empty string. No other window can be expressed. A request with period "30days" lands in the false branch and gets all-time counts, which is the least helpful answer and is hard to notice from the numbers alone.

The fix is to turn the period into a window start date instead of a yes/no flag. I want a nullable `DateTime`, where null keeps today's meaning of no filter. A small private static helper, `GetPeriodStart`, maps the query to that value. A missing key and "12months" both give `DateTime.UtcNow.Date.AddYears(-1)`, exactly as today. "7days" and "30days" use `AddDays`, "3months" and "6months" use `AddMonths`, and any other value gives null so both filters disappear as before. A switch keeps the supported values in one readable place. An unknown value still falls back to all-time instead of throwing, so existing callers that send something like "all" see no change.

I considered keeping `lastYear` and adding more booleans beside it, but each new window would then need its own pair of ternaries in the format call. I also considered parsing a number and a unit out of the string, such as "30days". That would accept values nobody designed for, like "0days" or "999months", and it would turn today's silent fallback for odd strings into new behaviour. A fixed set of names is stricter and matches the way "12months" is already treated as a literal.

The start date is formatted once into `sinceSql` using the existing "yyyy-MM-dd HH:mm:ss" pattern, and that one string feeds both {3} and {7}. Today the code calls `DateTime.UtcNow.Date.AddYears(-1)` twice, once per placeholder. A request made exactly at UTC midnight could in theory give the user counts and the sign-in count different cut-offs. With one computed value, both filters always agree. The filter fragments themselves stay the same shape, with the same `AND userbase.[DateCreated] >= '...'` and `AND activity.[ActivityDate] >= '...'` text. The placeholder numbering and the argument order of the format call do not change either.

The long single-line `string.Format` call also gets split with one argument per line. Its eight arguments map to numbered placeholders, and the comment above it warns that the order must match. With one argument per line, the position of each argument against {0} through {7} can be checked by eye, which matters now that two of them depend on the new start date. The comment that says both filters start "one year before today" becomes false and needs rewording to describe the period start. So does the header phrase "one-year date filters" and the comment that explains `lastYear`.

Take today as 2024-05-15 UTC. With no period, the old and new code both emit `AND userbase.[DateCreated] >= '2023-05-15 00:00:00'` and the matching activity filter. With period "30days", the old code emits nothing and counts all time. The new code emits `>= '2024-04-15 00:00:00'` for both users and activity. With period "all", both versions emit no filters.

The edge cases are in the month arithmetic. On 2024-05-31, "3months" gives `AddMonths(-3)` = 2024-02-29, because .NET clamps to the last valid day of the month. The window is therefore a few days shorter than a calendar quarter counted backwards. I think that is acceptable and consistent with how `AddYears(-1)` already treats leap days. An empty period value, such as `period=` with nothing after it, reaches the switch as an empty string and maps to null, so it still returns all-time counts as today. Matching stays case-sensitive, like the existing `== "12months"` comparison.

A test should pin down several things: that a missing period and "12months" produce identical SQL to what is generated now, that each new period yields the expected start date in both {3} and {7}, that an unknown value produces no date filter at all, and that the role SQL still lands in {5} and is absent from the back-office subquery. It should also fix `DateTime.UtcNow` indirectly, by asserting on the date part of the generated string relative to the test's own clock, so a run across midnight does not make it flaky.

@@ -2,7 +2,7 @@
  * Returns a single-row people usage summary with four counts. It counts back-office users,
  * members, distinct roles held by members, and type 6 activity entries by members. All four
  * subqueries are built from one format string whose numbered placeholders take table names, the
- * optional one-year date filters and the role SQL. The finished string is passed to GetData with
+ * optional period date filters and the role SQL. The finished string is passed to GetData with
  * no joins.
  */
 using System;
@@ -17,9 +17,10 @@
 namespace Garmerio.API.Services.Reports.Retrievers {
   public class PeopleUsageRetriever : ReportRetriever<PeopleUsageReport> {
     public override async Task<ListResult<PeopleUsageReport>> Retrieve(IControllerServiceCollection services, IQueryCollection query) {
-      // The one-year window applies when no period is given or when period is "12months". Any
-      // other period value removes both date filters.
-      var lastYear = !query.ContainsKey("period") || query["period"].First() == "12months";
+      // The window starts at midnight UTC at the beginning of the requested period. No period
+      // means the last twelve months; an unrecognised period value removes both date filters.
+      var since = GetPeriodStart(query);
+      var sinceSql = since.HasValue ? since.Value.ToString("yyyy-MM-dd HH:mm:ss") : null;
 
       bool loadAllData = false;
       // Every count uses only the latest, non-deleted version of each user row. The role SQL in
@@ -64,10 +65,41 @@
                         ) [SignInCount]
                         ";
       // The argument order must match the placeholder numbers. {3} filters users on DateCreated
-      // and {7} filters activity on ActivityDate, both from midnight UTC one year before today.
-      // Each is an empty string when the window is off.
-      var fieldsString = string.Format(fields, services.ReportService.TableFromType(typeof(UserBase)), services.ReportService.TableFromType(typeof(Status)), services.ReportService.TableFromType(typeof(EntityType)), lastYear ? string.Format("AND userbase.[DateCreated] >= '{0}'", DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")) : string.Empty, services.ReportService.TableFromType(typeof(Relationship)), GetRoleSql(services, query, "userstatus.[EntityId]"), services.ReportService.TableFromType(typeof(ActivityLog)), lastYear ? string.Format("AND activity.[ActivityDate] >= '{0}'", DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")) : string.Empty);
+      // and {7} filters activity on ActivityDate, both from the same period start computed above.
+      // Each is an empty string when there is no window.
+      var fieldsString = string.Format(fields,
+        services.ReportService.TableFromType(typeof(UserBase)),
+        services.ReportService.TableFromType(typeof(Status)),
+        services.ReportService.TableFromType(typeof(EntityType)),
+        sinceSql != null ? string.Format("AND userbase.[DateCreated] >= '{0}'", sinceSql) : string.Empty,
+        services.ReportService.TableFromType(typeof(Relationship)),
+        GetRoleSql(services, query, "userstatus.[EntityId]"),
+        services.ReportService.TableFromType(typeof(ActivityLog)),
+        sinceSql != null ? string.Format("AND activity.[ActivityDate] >= '{0}'", sinceSql) : string.Empty);
       return await services.EntityService.GetData<PeopleUsageReport>(loadAllData, fieldsString);
+    }
+
+    // Maps the period query value to the start of its window at midnight UTC. A missing period
+    // means the last twelve months. Unknown values return null, which means no date filter.
+    private static DateTime? GetPeriodStart(IQueryCollection query) {
+      var today = DateTime.UtcNow.Date;
+      if (!query.ContainsKey("period")) {
+        return today.AddYears(-1);
+      }
+      switch (query["period"].First()) {
+        case "7days":
+          return today.AddDays(-7);
+        case "30days":
+          return today.AddDays(-30);
+        case "3months":
+          return today.AddMonths(-3);
+        case "6months":
+          return today.AddMonths(-6);
+        case "12months":
+          return today.AddYears(-1);
+        default:
+          return null;
+      }
     }
   }
 }
